On the page for picking a cider to merge with, only the view that is showing when the page appears gets its appearing call. A view the user switches to afterwards gets none until the page itself appears again, so any setup it does at that point is skipped. In addition, asking for the cidery list when there is none leaves just the top view, with nothing under it. Whichever view is brought on screen should be told it is appearing, each time, and the page should always keep a search view in place.

The page keeps a top view and, under it, one of two views: the name search view or the cidery list. Today a bool, _searchByNameContentIsVisible, records which one is showing, and the two tap handlers set that bool and then rearrange the children of _mainContent to agree with it. OnAppearing, OnDisappearing and SetFocusToQueryBox all read the bool to decide which view to talk to.

The gap is in the swap. OnAppearing on the page forwards to whichever view is showing at that moment, and nothing else forwards an appearing call. NameSearchTap dismisses the list's keyboard, sets the bool, removes the list and adds the name view, and then it is done. The name view has come on screen without hearing about it. SearchCidersInCideryTap has the same omission in the other direction.

Take a cidery with three ciders. Count() > 1 is true, so the bool starts as false and the children are the top view and the list. When the page appears, the list gets its OnAppearing. The user taps name search: the bool becomes true and the children become the top view and the name view, but _searchByNameContent.OnAppearing() is not called. It runs only if the page goes away and comes back while name search is still selected. With the new code the same tap ends in that call, awaited, straight after the view is added.

What those OnAppearing methods do internally still has to be checked. The name view's returns something awaitable, so it probably loads data or prepares its query box. Whatever it does, the page already considers it necessary for a view that is on screen, and it makes no sense for that to depend on which view happened to be first.

The second weakness is in SearchCidersInCideryTap. It removes the name view unconditionally but adds the list only if the list exists. With a single cider in the cidery, Count() is 1, the comparison is false, and the list field stays null. A call to the handler then sets the bool to false, takes the name view out and adds nothing, so _mainContent holds only the top view. The top view is told whether the cidery has multiple ciders and so probably does not offer that choice, but the handler is public and should not be able to empty the page.

Both problems come from the same shape: two facts, the bool and the child collection, kept in step by hand in two mirrored methods. I could add an OnAppearing call to each handler and a null check to one of them. That fixes the symptoms but leaves the mirrored code, and repeated taps would need a further condition, because today they are harmless only thanks to the Contains checks. A bare appearing call at the end of each handler would fire on every tap of an already selected choice.

So I prefer to hold the showing view itself in a field, _visibleContent, and to have one method, ShowContentAsync, do the swap. If the requested view is already the visible one it returns at once. Otherwise it dismisses the keyboard of the outgoing view, replaces it in the layout and notifies the incoming one. The question the bool used to answer becomes a comparison, NameSearchIsVisible, which cannot drift away from the field it is computed from.

The constructor fits this naturally. It already uses a local that starts as the name view and is replaced by the list when one is built, and that local goes into Children. Assigning the field in its place means the field and the layout agree from the start. The choice of first view does not change: one cider opens on name search, two or more open on the list.

A swap could in principle happen while the page is not on screen, since the handlers are public and the cidery list view also holds a reference to this page. In that case the page's own OnAppearing will notify the visible view later, and notifying at the swap as well would do it twice and too early. I therefore track _pageIsShowing, set on appearing and cleared on disappearing, and notify during a swap only while it is true. It is set before the await in OnAppearing, so a tap that arrives while the name view is still working is treated correctly.

I considered telling each view only the first time it is shown. The page already sends the call again each time it reappears with the same view selected, so the views must tolerate repeats, and a call per showing is the simpler rule to explain. The cost is that going back and forth runs that work again; if either view turns out to reset typed text or reload heavily there, that is worth looking at, but it would already happen today when returning to the page.

The handlers stay public, parameterless and void, because the top view calls them as plain statements. They become async void so that the name view's task is awaited. That is the pattern OnAppearing already follows here, and it means an exception from the name view surfaces the same way from a tap as from the page appearing. Returning a Task would let callers await it, but nobody does, and a changed return type would invite warnings about unawaited calls in async callers.

One small difference is that tapping the choice that is already selected no longer calls DismissKeyboard on the other view. That view is not in the layout then, so its query box should have no keyboard to dismiss. When the list does not exist, the request now returns without touching the keyboard either, since the user stays where they are. On a real swap the outgoing view still has its keyboard dismissed before it is removed, in the same order as now.

SetFocusToQueryBox, OnAppearing and OnDisappearing keep their choice of view, now based on the comparison. The appearing and dismissing branches move into two small helpers, because the swap and the page events need exactly the same branching. Comments that speak of the flag have to follow, including the one at the top, which should also mention that a swap on screen triggers the appearing call.

A test should pin down four things. With three ciders and the page showing, a name search tap produces one appearing call on the name view, and a second identical tap produces none. Switching back gives the list another appearing call. With one cider, asking for the list leaves the name view as the second child. And a swap made before the page appears produces no call until the page's OnAppearing, and then exactly one, on the view that is in place.

@@ -2,8 +2,9 @@
  * Lets the user pick a cider to merge with the given one, using a page whose stack layout holds a
  * top view over one of two swappable views. One is a name search view, which is always built. The
  * other is a list of the cidery's ciders, which is built and shown first only when the cidery has
- * more than one cider. The _searchByNameContentIsVisible flag records which view is showing, and
- * appearing, disappearing and focus calls go only to that view. Callers should use CreatePage,
+ * more than one cider. The _visibleContent field records which view is showing, and appearing,
+ * disappearing and focus calls go only to that view. A view swapped in while the page is on
+ * screen gets its appearing call at the swap. Callers should use CreatePage,
  * which loads the cidery's cider list before the constructor counts it, and returns null when no
  * cider list is available.
  */
@@ -26,10 +27,18 @@
     public class SearchCiderToMergeWithPage : ContentPageBase, ITapLock, ICiderListContainerPage
     {
         /// <summary>
-        /// True while the name search view is the one in _mainContent; the tap handlers keep it in
-        /// step with the children.
+        /// The view under the top view in _mainContent: the name search view or the cidery list.
+        /// After construction only ShowContentAsync changes it, together with the children.
         /// </summary>
-        bool _searchByNameContentIsVisible;
+        View _visibleContent;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so that a swap made off screen leaves the
+        /// appearing call to the page's own OnAppearing.
+        /// </summary>
+        bool _pageIsShowing;
+
+        bool NameSearchIsVisible => _visibleContent == _searchByNameContent;
 
         SearchCiderToMergeWithTopView _topLayout;
         CiderListView _searchCidersInCideryContent;
@@ -43,14 +52,13 @@
             // The count includes the cider being merged, so a cidery with just that one cider
             // gives 1 and the page opens on name search.
             bool ciderryHasMultipleCiders = ciderToMerge.Cidery.Ciders.Count() > 1;
-            _searchByNameContentIsVisible = !ciderryHasMultipleCiders;
 
             // Starts from the name search view and replaces it below only when a cidery list is
-            // built, so topPageContent is whichever view is shown first.
-            View topPageContent = _searchByNameContent = SearchPageContentView.CreatePage(repo, ciderToMerge, this);
+            // built, so _visibleContent is whichever view is shown first.
+            _visibleContent = _searchByNameContent = SearchPageContentView.CreatePage(repo, ciderToMerge, this);
 
             if (ciderryHasMultipleCiders)
-                topPageContent = _searchCidersInCideryContent = CiderListView.CreateViewForPickCider(ciderToMerge, repo, this, "CANCEL");
+                _visibleContent = _searchCidersInCideryContent = CiderListView.CreateViewForPickCider(ciderToMerge, repo, this, "CANCEL");
 
             _topLayout = new SearchCiderToMergeWithTopView(ciderToMerge.Cidery, this, ciderryHasMultipleCiders);
 
@@ -59,7 +67,7 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumGray"],
-                Children = { _topLayout, topPageContent }
+                Children = { _topLayout, _visibleContent }
             };
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -69,45 +77,67 @@
         }
 
         /// <summary>
-        /// Removes the cidery list and appends the name view after the top view; the Contains
-        /// checks make repeated taps harmless and prevent a duplicate child.
+        /// Shows the name search view in place of the cidery list.
         /// </summary>
-        public void NameSearchTap()
+        public async void NameSearchTap()
         {
-            _searchCidersInCideryContent?.DismissKeyboard();
-            _searchByNameContentIsVisible = true;
-
-            if (_searchCidersInCideryContent != null && _mainContent.Children.Contains(_searchCidersInCideryContent))
-                _mainContent.Children.Remove(_searchCidersInCideryContent);
-
-            if (!_mainContent.Children.Contains(_searchByNameContent))
-                _mainContent.Children.Add(_searchByNameContent);
+            await ShowContentAsync(_searchByNameContent);
         }
 
         /// <summary>
-        /// Mirror of NameSearchTap; the list view is added only if it was built in the constructor.
+        /// Shows the cidery list in place of the name search view. If the constructor built no
+        /// list, the name search view stays, so the page is never left with only the top view.
         /// </summary>
-        public void SearchCidersInCideryTap()
+        public async void SearchCidersInCideryTap()
         {
-            _searchByNameContent.DismissKeyboard();
-            _searchByNameContentIsVisible = false;
+            if (_searchCidersInCideryContent != null)
+                await ShowContentAsync(_searchCidersInCideryContent);
+        }
 
-            if (_mainContent.Children.Contains(_searchByNameContent))
-                _mainContent.Children.Remove(_searchByNameContent);
+        /// <summary>
+        /// Swaps the view under the top view and, while the page is on screen, tells the new one
+        /// that it is appearing. Asking for the view already showing does nothing.
+        /// </summary>
+        async Task ShowContentAsync(View content)
+        {
+            if (content == _visibleContent)
+                return;
 
-            if (_searchCidersInCideryContent != null && !_mainContent.Children.Contains(_searchCidersInCideryContent))
-                _mainContent.Children.Add(_searchCidersInCideryContent);
+            DismissVisibleKeyboard();
+
+            _mainContent.Children.Remove(_visibleContent);
+            _visibleContent = content;
+            _mainContent.Children.Add(_visibleContent);
+
+            if (_pageIsShowing)
+                await NotifyVisibleContentAppearingAsync();
+        }
+
+        async Task NotifyVisibleContentAppearingAsync()
+        {
+            if (NameSearchIsVisible)
+                await _searchByNameContent.OnAppearing();
+            else
+                _searchCidersInCideryContent?.OnAppearing();
+        }
+
+        void DismissVisibleKeyboard()
+        {
+            if (NameSearchIsVisible)
+                _searchByNameContent.DismissKeyboard();
+            else
+                _searchCidersInCideryContent?.DismissKeyboard();
         }
 
         /// <summary>
         /// Focus is set only when this page is the navigation page's current page, and only on the
-        /// view the flag marks as visible.
+        /// view that is showing.
         /// </summary>
         void SetFocusToQueryBox(NavigationPage page)
         {
             if (page.CurrentPage == this)
             {
-                if (_searchByNameContentIsVisible)
+                if (NameSearchIsVisible)
                     _searchByNameContent.SetFocusToQueryBox();
                 else
                     _searchCidersInCideryContent?.SetFocusToQueryBox();
@@ -117,19 +147,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_searchByNameContentIsVisible)
-                await _searchByNameContent.OnAppearing();
-            else
-                _searchCidersInCideryContent?.OnAppearing();
+            _pageIsShowing = true;
+            await NotifyVisibleContentAppearingAsync();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (_searchByNameContentIsVisible)
-                _searchByNameContent.DismissKeyboard();
-            else
-                _searchCidersInCideryContent?.DismissKeyboard();
+            _pageIsShowing = false;
+            DismissVisibleKeyboard();
         }
 
         /// <summary>
